The sub-general tab ignores how many slots the general really has. Slots beyond that number look open, and choosing a sub-general always makes the counter read 1 of 2. Slots past the general's total should stay locked with their caption visible, leaving the fourth slot's ability rule alone. The counter should show the real total, use the full colour when reached, and stay untouched when no total exists.

The per-slot branch in the sub-general tab only asks whether the count is full. If bFull is set, the slot gets Win_I_SlotLock, is disabled and loses its caption; in every other case it gets Win_I_UnknownGeneral, whatever its index. Nothing there compares i with nslotinfo, so a general with two slots still shows a third one that looks ready to be filled. SubGeneralInfo has the matching fault from the other side: it passes a literal 2 as maxnum and always takes colour key 1105, so the total it prints has no tie to the general at all.

Both faults have one cause, the slot total not being consulted, so I fix them together. In the slot loop I put a middle case between the full case and the open case: an index below 3 that is at or past nslotinfo gets the lock image, is disabled and keeps its caption. I keep the caption because it probably tells the player what the slot is for, whereas the full case hides it deliberately. The case must come after bFull so that a full count behaves exactly as it does today.

I considered comparing every index with nslotinfo, which would be simpler, but the fourth slot is treated separately: its caption depends on REBELLION. I can't tell from this code whether the total includes that slot, and a plain comparison could lock it for a general whose ability grants it. Limiting the check to the first three leaves its rule intact. Whether the total is meant to cover the fourth slot still has to be checked against the slot data.

For the counter, SubGeneralInfo asks GetSubGeneralSlotNum with the same fixed grade 12 the window uses. A result of -1 means there is no total, so I return before writing the label instead of printing a negative maximum; the portrait, name and stat text are already set by then. The colour becomes 1107 when the total is at most 1, since one chosen sub-general then fills it, and stays 1105 otherwise. The selection dialog calls SubGeneralInfo with just the chosen kind, and that signature does not change. The summary and the two comments that describe the old behaviour need new wording.

With a total of 2, index 2 gets Win_I_UnknownGeneral today and will get Win_I_SlotLock, disabled, with its caption showing; indices 0 and 1 still look open. With a total of 3, choosing a sub-general gives nownum 1 and maxnum 2 today, and will give 1 and 3, still in 1105. With a total of 1 it goes from 1 and 2 in 1105 to 1 and 1 in 1107. A test should pin those totals, the -1 case leaving the counter label as it was, and the fourth slot keeping its present look for both REBELLION and other abilities.

@@ -779,15 +779,24 @@
             m_BT_Subgeneral[0].Click = new EZValueChangedDelegate(this.On_Subgeneral);
             m_BT_Subgeneral[0].Data = m_nG_Kind;
 
-            // A full count relocks the slot and hides its caption. Otherwise the slot shows the
-            // unknown-general image, and the fourth caption stays hidden unless the ability is
-            // REBELLION.
+            // A full count relocks the slot and hides its caption. One of the first three slots
+            // past the slot total stays locked but keeps its caption. Otherwise the slot shows
+            // the unknown-general image, and the fourth caption stays hidden unless the ability
+            // is REBELLION.
             if(bFull)
             {
 
                 m_La_SubG[i].Visible = false;
                 m_BT_Subgeneral[i].SetTexture("Win_I_SlotLock");
                 m_BT_Subgeneral[i].SetEnabled(false); 
+            }
+            else if(i < 3 && i >= nslotinfo)
+            {
+                // The fourth slot is left out here, because it depends on the ability and not on
+                // the slot total.
+                m_La_SubG[i].Visible = true;
+                m_BT_Subgeneral[i].SetTexture("Win_I_SlotLock");
+                m_BT_Subgeneral[i].SetEnabled(false);
             }
             else
             {
@@ -919,7 +928,8 @@
 
     /// <summary>
     /// Writes the given kind into slot 0: its portrait, its name with an outline and underline
-    /// effect, its relationship line, a fixed stat line and a slot count of 1 of 2.
+    /// effect, its relationship line, a fixed stat line and a count of 1 out of the slot total.
+    /// The count is left as it was when GetSubGeneralSlotNum(12) gives -1.
     /// </summary>
     public void SubGeneralInfo(int a_nKind)
     {
@@ -965,16 +975,22 @@
 
         m_La_OfficeStaffTxt.SetText(szNewText.ToString());
 
+        int nSlotMax = NrTSingleton<NrCharKindInfoManager>.Instance.GetSubGeneralSlotNum( 12 );
+
+        if( nSlotMax == -1 )
+            return ;
+
         string szSlot = string.Empty;
         NrTSingleton<CTextParser>.Instance.ReplaceParam( ref szSlot
                                                       ,NrTSingleton<TableText>.Instance.GetTextByInterface("3092")
                                                       ,"nownum"	,1        
-                                                      ,"maxnum"	,2
+                                                      ,"maxnum"	,nSlotMax
                                                       );
 
-		// The count text always uses colour key 1105, the colour SetSubGeneralInfo uses for a
-		// partly filled count.
-		szSlot = string.Format("{0}{1}", NrTSingleton<CTextParser>.Instance.GetTextColor("1105"),szSlot);
+		// The colour keys match SetSubGeneralInfo: 1107 when the one sub-general fills the total,
+		// 1105 when slots remain.
+		string szColorKey = ( nSlotMax <= 1 ) ? "1107" : "1105";
+		szSlot = string.Format("{0}{1}", NrTSingleton<CTextParser>.Instance.GetTextColor(szColorKey),szSlot);
         m_La_Subgeneral_Num.SetText(szSlot);
 
         return ;
